Reading power on several channels with fresh settings is needlessly slow. The combined configure-and-measure call takes one channel's settings at a time and waits 20 ms each time, so the waits add up even though the channels could settle together. Code that holds the service object in process should be able to hand over a whole list of settings and get one reading per entry, in the same order, sharing the wait wherever possible. A list that names a channel more than once must still give a correct reading for each entry. The single-channel call and the service contract stay as they are.

ConfigureAndMeasure wraps its one argument in an array, hands it to Configure, sleeps 20 ms and then returns Measure for that channel. The sleep belongs to the call, not to a batch, so a caller with several channels to read pays it once per channel. Configure itself already loops over a sequence of settings, so the limit to one entry sits only in the combined call.

The pause gives settings time to take effect before the channel is read. Nothing about it requires channels to wait one after another. If all the settings are applied first, one 20 ms pause after the last of them means every channel has had at least 20 ms by the time its reading starts, and channels configured earlier have had more. The guarantee for each reading is therefore no weaker than today's.

Take three entries for three different channels, A, B and C. Under the present code that is three calls and three sleeps, 60 ms of waiting in total. With the batch method, Configure receives all three, there is one sleep of 20 ms, and then A, B and C are measured in turn. The readings come back as a list of three values in the order of the entries.

The catch is a list that names a channel twice. Configure applies entries in order, and its own comment says that the later entry's values win. A naive batch for A at one frequency, B, and then A at another frequency would configure all three and then measure A twice with the second setting. The first reading would look perfectly plausible and be wrong, which is worse than being slow.

I handle that by cutting the list into passes. A pass collects entries until one arrives whose channel is already in it; that entry opens the next pass. For A, B, A the passes are A with B, and then A alone. That costs two pauses, 40 ms rather than the 60 ms of three separate calls, and each reading of A is taken while its own settings are in force. For A, A there are two passes and 40 ms, exactly what two single calls cost now.

I considered rejecting duplicates with an exception, but sweeping one channel over several frequencies is a natural thing to put in such a list, and the caller would have to do the splitting instead. I also considered reordering entries to pack them into fewer passes. That would save a pause in some lists, but it changes the order in which settings reach the instrument and makes matching results to entries harder. Cutting only where a repeat forces it keeps both configuration and results in the caller's order.

The result is a plain list of doubles, one per entry, rather than a dictionary keyed by channel. A dictionary has no room for two readings of the same channel, and that is precisely the case the passes exist to support. Position in the list is enough to pair a reading with its settings.

The new method gets its own name, ConfigureAndMeasureAll, instead of becoming an overload. The class is a WCF service behind IPM, and I leave that contract alone, because widening it touches the interface and its clients. The method is consequently available only to code in the process that holds the PM object itself, and remote sessions keep the operations they have. If remote clients want it later, the contract can be extended deliberately. A separate name also avoids any doubt about which method a lookup by name would find.

ConfigureAndMeasure can then become the one-entry case: it passes a one-element array to the batch method and returns the first result. For a single entry there is one pass, so the sequence is still Configure, a 20 ms sleep and Measure on the same channel, and the caller gets the same double back. Keeping one copy of the sequence means the two calls cannot drift apart. The 20 moves into a named constant with the same value, so that the pause has one definition and a comment saying what it is for.

The split runs to the end before anything is configured. The input is an IEnumerable, and if it were read lazily between passes, a sequence that throws halfway would leave some channels already changed and measured. Building the passes first means such a failure surfaces before any channel is touched. An empty sequence yields no passes, so there is no sleep and the result is an empty list. If a measurement throws partway, the exception propagates as it does from the single call; readings gathered so far are lost and later passes are never configured.

I do not run the measurements in parallel. Whether the shared model tolerates simultaneous reads would have to be checked first, and the waste that shows in this code is the repeated pause. The time saved is thus confined to the waiting; each Measure still takes as long as it takes. The opening comment describes ConfigureAndMeasure as the method that chains the three steps, so it needs to describe the batch method as well, and the note in Configure about repeated channels is the right spot to say that the batch method never relies on that rule.

Tests should pin down the order of operations with a model that records calls, if one can be substituted. Three distinct channels should show all settings applied before the first measurement, and A, B, A should show the second settings for A applied only after both A and B have been measured. Beyond that, I would check that the number and order of results match the entries, that an empty list returns an empty list, that a sequence throwing midway leaves the model unchanged, and that ConfigureAndMeasure still returns the reading of its one channel.

@@ -1,8 +1,9 @@
 /*
  * Exposes power-meter receive channels as a per-session WCF service, with every call forwarded to
  * a channel taken from the shared PmModel through GetChannel. Mapping, enabled state and
- * measurement settings are read and written as properties on that channel. ConfigureAndMeasure
- * chains Configure, a short pause and Measure.
+ * measurement settings are read and written as properties on that channel. ConfigureAndMeasureAll
+ * chains Configure, a short pause and Measure for a list of settings, sharing the pause between
+ * different channels. ConfigureAndMeasure is the same sequence for a single channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Reentrant, IgnoreExtensionDataObject = true)]
 	public class PM : IPM
 	{
+		/// <summary>
+		/// Pause in milliseconds between configuring channels and measuring them.
+		/// </summary>
+		private const int SettlingTimeMs = 20;
+
 		private readonly PmModel Model;
 
 		public PM(PmModel model)
@@ -68,7 +74,8 @@
 				var pmchannel = Model.GetChannel(meas.Channel);
 				// All four settings are assigned inside one BeginTransaction scope, which is
 				// disposed after the last one. If a channel appears twice, the later entry's
-				// values win because entries are applied in order.
+				// values win because entries are applied in order. ConfigureAndMeasureAll needs every
+				// entry's own values in force, so it never passes a channel twice in one call.
 				using (pmchannel.BeginTransaction())
 				{
 					pmchannel.Frequency = meas.RfFrequency;
@@ -86,10 +93,8 @@
 
 		public double ConfigureAndMeasure(MeasureProperties meas)
 		{
-			Configure(new[] { meas });
-			// Waits 20 ms after configuring before Measure reads the channel.
-			Thread.Sleep(20);
-			return Measure(meas.Channel);
+			// A single entry is always one pass: configure, pause, measure.
+			return ConfigureAndMeasureAll(new[] { meas })[0];
 		}
 
 		public MeasureProperties GetMeasureConfiguration(RxChannelId channel)
@@ -104,6 +109,30 @@
 				Length = pmchannel.Length,
 				RfFrequency = pmchannel.Frequency,
 			};
+		}
+
+		/// <summary>
+		/// Applies every entry and measures its channel, pausing once per pass instead of once per
+		/// entry. A new pass starts where a channel comes up again, because a channel holds only one
+		/// set of settings at a time. Not part of the service contract.
+		/// </summary>
+		/// <param name="measures">Settings to apply, each naming the channel to measure.</param>
+		/// <returns>One reading per entry, in the order of the entries.</returns>
+		public IList<double> ConfigureAndMeasureAll(IEnumerable<MeasureProperties> measures)
+		{
+			var results = new List<double>();
+			// The sequence is read to its end here, before the first channel is touched.
+			foreach (var pass in SplitIntoPasses(measures))
+			{
+				Configure(pass);
+				// All channels of the pass settle together.
+				Thread.Sleep(SettlingTimeMs);
+				foreach (var meas in pass)
+				{
+					results.Add(Measure(meas.Channel));
+				}
+			}
+			return results;
 		}
 
 		public void Reset()
@@ -127,6 +156,31 @@
 		/// </summary>
 		protected static TraceSource Logger = TraceManager.Create("PM");
 
+		/// <summary>
+		/// Cuts the entries into consecutive groups in which no channel appears twice. The order of
+		/// the entries is kept; an empty sequence gives no groups.
+		/// </summary>
+		private static List<List<MeasureProperties>> SplitIntoPasses(IEnumerable<MeasureProperties> measures)
+		{
+			var passes = new List<List<MeasureProperties>>();
+			var usedChannels = new HashSet<RxChannelId>();
+			foreach (var meas in measures)
+			{
+				var isRepeated = !usedChannels.Add(meas.Channel);
+				if (isRepeated)
+				{
+					usedChannels.Clear();
+					usedChannels.Add(meas.Channel);
+				}
+				if (isRepeated || passes.Count == 0)
+				{
+					passes.Add(new List<MeasureProperties>());
+				}
+				passes[passes.Count - 1].Add(meas);
+			}
+			return passes;
+		}
+
 		private void onDisconnect()
 		{
 		Logger.Debug("PM Service. Cleaning Cache");
